When a read from the depot fails, the error often does not help. After a null has been stored, asking for an int reports "Expected System.Int32 but System.Void", and a struct stored through the object setter can even give "Expected System.Int32 but System.Int32". A failed reference read throws a bare cast error that says nothing about the depot. Every failed typed read should state what was expected and what is really stored, and all should raise InvalidCastException, so callers can catch one specific type. Reads that succeed today must return the same results.

The depot has two typed readers that can fail, GetValue<T> and Get<T>, and between them they fail in three places. The two struct paths throw a plain Exception whose text puts typeof(T).FullName next to this.type.FullName. The reference path in Get<T> does a direct cast and lets the runtime complain. All three describe the same event, a request for a type the depot cannot supply, yet the caller gets two exception types and two styles of message.

The struct message is weak because it prints the type field raw. When a null goes through SetReference(object), that field becomes typeof(void). A following GetValue<int> with no int holder therefore says "Type mismatch. Expected System.Int32 but System.Void". That is accurate about the marker but useless to the reader, who never stored a void and has to know the convention to understand that there is simply nothing there.

The worse case is a boxed struct. SetReference((object)5) on a fresh depot takes the runtime type of its argument, so type becomes System.Int32, but the 5 goes into refValue and no Boxing<int> is created. GetValue<int> then finds that the holder is null and throws, although the types agree. Today the text is "Type mismatch. Expected System.Int32 but System.Int32", which contradicts itself. With the new wording the same call says "Type mismatch. Expected System.Int32 but the current System.Int32 was stored as a reference; read it with GetReference." That tells the caller both the cause and the way out.

The struct paths need three descriptions: the void marker, a recorded type equal to the expected one, and a different recorded type. The second is safe to explain as a reference store, because the helper is only reached with equal types when no holder exists. In GetValue<T> the condition is a missing holder or a differing type, so equal types leave only the missing holder; in Get<T> the missing holder is the only condition. Set<T> and SetValue<T> should both leave a holder behind when they record a struct type, so a boxed reference is the remaining way in.

For the reference path I cannot reuse that description. Get<T> reads refValue without looking at type, and the two can disagree: a struct stored after a reference changes type while the old reference probably stays where it was. If the depot has "a" in refValue and then receives 5, a failed Get<Uri> should name System.String, since that is the object that does not fit, not System.Int32. So this path describes refValue.GetType() directly, and only the assembly of the final sentence is shared.

That path must also stay exactly as permissive as it is. A null refValue casts to null for a class T today, so the check lets null through before testing the type. For anything non-null, refValue is T answers the same question as the cast, including base classes and interfaces, so every read that succeeds now still reaches the same return (T)refValue. Get<Uri> with "a" stored throws InvalidCastException both before and after; only the text changes, to "Type mismatch. Expected System.Uri but the stored reference is System.String."

I settle on InvalidCastException for all three because the reference path already throws it, so the struct paths move to the existing type instead of a third one appearing. It derives from Exception, so a catch of Exception around GetValue or Get keeps working. A custom exception class would add public surface for no more information, and InvalidOperationException would force the reference path to change its type for callers who may already catch the cast error. The visible differences are the more specific type on the struct paths and the new wording; code that compares the full message or the exact exception type would notice, which probably nobody does.

The clearer text matters because the depot is shared widely. ChoreInstruction exposes one through the static ChoreReturnDepot property, obtained from Cord.Current, so the code that stores a return value and the code that reads it can sit far apart. The message is then the main clue to which side chose the wrong type.

There is one looseness I leave alone on purpose. Get<T> on the struct path checks only that a holder exists, so it can return an older struct after another type has been stored, while GetValue<T> refuses. Likewise, if an int holder already exists, a boxed int passed by reference does not fail at all and the older holder value comes back. Tightening either would turn working reads into exceptions, which is a change of results and not of error reporting. The comment at SetReference is worded so that it only promises the message when no holder exists.

Tests should pin the exception type and the distinguishing part of the message for each case: null stored then GetValue<int>, a float stored then GetValue<int> naming System.Single, the boxed 5 on a fresh depot, and Get<Uri> over a string, including after a struct has been stored on top. Beside those, checks that Get<string> still returns null for a null reference, that Get<object> still returns a stored string, and that Get<int> still returns the last int after a float would guard the behaviour that must not move.

@@ -38,6 +38,8 @@
         {
             // null gives type void; otherwise type is the runtime type, so
             // SetReference((object)"a") records string.
+            // A boxed struct such as (object)5 records int but creates no holder. When no int
+            // holder exists, reading it as a value throws, and the message points to GetReference.
             if (null == obj)
             {
                 type = typeof (void);
@@ -99,13 +101,16 @@
         /// <summary>
         /// 获取值
         /// </summary>
-        /// <exception cref="Exception">已存的值类型与此次获取的值类型不匹配会导致抛异常。</exception>
+        /// <exception cref="InvalidCastException">已存的值类型与此次获取的值类型不匹配会导致抛异常。</exception>
         public T GetValue<T>() where T : struct
         {
             var that = typeToBoxing.GetOrDefault(typeof(T));
             // Both checks are needed. After SetValue(5) and then SetValue(1.5f), the int holder
             // still exists but type is float, so GetValue<int> throws.
-            if (null == that || this.type != typeof(T)) throw new Exception("Type mismatch. Expected " + typeof(T).FullName + " but " + this.type.FullName);
+            if (null == that || this.type != typeof(T))
+            {
+                throw CreateMismatch(typeof(T), DescribeValueMismatch(typeof(T)));
+            }
 
             var typedBoxing = that as Boxing<T>;
             return typedBoxing.Value; 
@@ -141,6 +146,7 @@
         /// <summary>
         /// 获取。无论是值还是引用类型，都支持获取。
         /// </summary>
+        /// <exception cref="InvalidCastException">从未存过该值类型，或已存的引用不是该类型，会导致抛异常。</exception>
         public T Get<T>()
         {
             var valueType = typeof(T);
@@ -151,17 +157,53 @@
                 // Only the holder's existence is checked here, not type, so Get<int>() returns the
                 // last int stored even if another type was stored after it.
                 var that = typeToBoxing.GetOrDefault(valueType);
-                if (null == that) throw new Exception("Type mismatch. Expected " + typeof(T).FullName + " but " + this.type.FullName);
+                if (null == that)
+                {
+                    throw CreateMismatch(valueType, DescribeValueMismatch(valueType));
+                }
 
                 var typedBoxing = that as Boxing<T>;
                 return typedBoxing.Value;
             }
             else // 否则
             {
-                // A direct cast: a null refValue yields null for a class T, and a refValue of an
-                // unrelated type throws InvalidCastException.
+                // A null refValue yields null for a class T. The message names refValue's own type,
+                // because the type field may belong to a struct stored after this reference.
+                if (null != refValue && !(refValue is T))
+                {
+                    throw CreateMismatch(valueType, "the stored reference is " + refValue.GetType().FullName);
+                }
+
                 return (T)refValue;
             }
+        }
+
+        /// <summary>
+        /// Says why a struct of the expected type cannot be read, judged by the type last stored.
+        /// </summary>
+        private string DescribeValueMismatch(Type expected)
+        {
+            // Nothing was stored yet, or the last thing stored was null.
+            if (this.type == typeof (void))
+            {
+                return "the depot holds no value";
+            }
+
+            // The types agree but there is no holder: a boxed struct went through SetReference(object).
+            if (this.type == expected)
+            {
+                return "the current " + this.type.FullName + " was stored as a reference; read it with GetReference";
+            }
+
+            return "the depot holds " + this.type.FullName;
+        }
+
+        /// <summary>
+        /// Builds the one exception that every failed typed read throws.
+        /// </summary>
+        private static InvalidCastException CreateMismatch(Type expected, string actual)
+        {
+            return new InvalidCastException("Type mismatch. Expected " + expected.FullName + " but " + actual + ".");
         }
     }
 }
